Values written through `Write` can be any type, such as numbers or binary data, but the only way to read them back is `Read`, which handles strings only. A number or byte array makes it fail with a cast error. Callers need a way to read such values back as they are stored.

`Write` takes an `object` and passes it straight to `SetValue` under the upper-cased name. An `int` therefore lands in the registry as a DWORD, a `long` as a string, and a `byte[]` as binary data. The matching reader, `Read`, opens the subkey, fetches the value with `GetValue(key.ToUpper())`, and casts the result to `string`. The write side is open to any type while the read side is fixed to one. Reading back anything but a string throws `InvalidCastException`. For example, after `Write(RegistryHiveEnum.HKCurrentUser, sub, "count", 5)`, calling `Read(..., "count")` fails because it cannot cast `Int32` to `String`. No call on this class returns the stored 5.

I want a reader that returns the stored value unchanged, as an `object`, so the caller can cast or convert it. I will not make `Read` convert non-strings to text. That would change its result for existing callers, turning an exception into a string. It would also lose the type, and for binary data it would give something like "System.Byte[]". A separate `ReadValue` keeps `Read` exactly as it is, and `Read` itself becomes a thin cast over it. That way the hive resolution, the `OpenSubKey` lookup and the upper-casing of the name live in one place, and the two readers cannot drift apart.

Behaviour of `Read` must not move. A missing subkey still returns null. A missing value makes `GetValue` return null, and casting null to `string` still gives null. A stored string comes back unchanged. A non-string still throws the same `InvalidCastException`, now from the cast on `ReadValue`'s result. `ReadValue` follows the same rules for missing keys and values but returns the raw object. `GetValue`'s default handling of expandable strings applies to both, as it does today. The doc comment on `Read` still says it reads a string value, which stays true.

A test should write an int, a byte array and a string through `Write`. It should check that `ReadValue` returns each with its original type and value. It should check that `Read` still returns the string, still returns null for a missing subkey or value, and still throws for the int.

@@ -88,14 +88,7 @@
         /// <returns></returns>
         public string Read(RegistryHiveEnum hive, string subkey, string key)
         {
-            // Resolve the hive
-            RegistryKey rootKey = ResolveHive(hive);
-
-            // Open the key
-            RegistryKey workingKey = rootKey.OpenSubKey(subkey);
-            if (workingKey == null)
-                return null;
-            return (string)(workingKey.GetValue(key.ToUpper()));
+            return (string)ReadValue(hive, subkey, key);
         }
 
         /// <summary>
@@ -115,6 +108,24 @@
             // Write the value
             workingKey.SetValue(key.ToUpper(), value);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a value of any registry type (string, DWORD, QWORD, binary...)
+        /// from the registry, in the form returned by the registry API.
+        /// </summary>
+        /// <param name="key">Name of the registry value to be returned.</param>
+        /// <returns>The stored value, or null if the key or value does not exist.</returns>
+        public object ReadValue(RegistryHiveEnum hive, string subkey, string key)
+        {
+            // Resolve the hive
+            RegistryKey rootKey = ResolveHive(hive);
+
+            // Open the key
+            RegistryKey workingKey = rootKey.OpenSubKey(subkey);
+            if (workingKey == null)
+                return null;
+            return workingKey.GetValue(key.ToUpper());
         }
 
         internal bool DeleteKey(RegistryHiveEnum hive, string subkey, string key)
